Restrictions on sharing items to chat should follow the rarity of the item. Today only the first settings entry for a chat type is honoured, so a chat cannot give different rarities different cooldowns: entries after the first are silently ignored. Sharing an item of an unrestricted rarity also starts the cooldown for the restricted ones.

Every entry that lists the item's rarity should count, with the longest cooldown winning. The block and the remaining time shown must agree. An unrestricted rarity should neither start a cooldown nor produce the wait message. Saved timestamps must stay valid.

The controller is built for one rarity, yet it finds its restriction by chat type alone. GetSettingsForChat returns the first entry whose ChatType matches, and only afterwards does UnderCooldown ask whether that entry's RaritiesList contains _rarity. If it does not, the answer is false and the search ends. A second entry for the same chat, with another rarity list and its own Cooldown, can therefore never take effect. The comment there says as much: later duplicates are ignored.

The other two public methods are looser still. OnShareNotAvailable never looks at the rarity, so it would show a wait message based on an entry that does not apply to this item. SaveCooldownTime looks at no entry at all and writes the server time under the chat type's key every time it is called. Since that key is shared by all rarities, a share that nothing restricts pushes back the cooldown of the rarities that are restricted. The header comment says a restricted share starts the cooldown, which is the sensible rule, but the code does not hold to it.

Take two entries for one chat: the first lists rarity A with a Cooldown of 3600, the second lists rarity B with 300. An item is shared at 1000. At 1100 a controller for A computes 1000 + 3600 > 1100 and blocks, which is right. A controller for B gets the first entry, does not find B in it and returns false, so the 300 seconds are never enforced. With the rarity as part of the lookup, B gets its own entry, 200 seconds remain at 1100 and the share is blocked. At 1300 the remainder is zero and B is free again, while A still has 3300 seconds to wait.

The second fault needs only one entry, listing A with 300. A is shared at 1000 and should be free at 1300. If an item of an unlisted rarity is shared at 1250 and SaveCooldownTime is called for it, the present code stores 1250 and A stays blocked until 1550. Once saving requires a matching entry, the stored value remains 1000 and A is free at 1300 as intended.

The natural place for the rule is GetSettingsForChat, because the check and the message both go through it. I make it select on chat type and rarity together, so null comes to mean that this rarity is unrestricted in this chat. UnderCooldown then needs no rarity test of its own, OnShareNotAvailable returns quietly for an unrestricted rarity through the null check it already has, and SaveCooldownTime can use the same question as its guard. If several entries list the same rarity, I take the longest Cooldown. Keeping the first would make the result depend on the order of the settings, and picking the shortest would let one entry undo another.

The remaining time is worked out twice at present, once as a comparison and once as a clamped subtraction for the message. I move it into one private helper that both use, so the block and the displayed duration cannot drift apart. Testing that the clamped remainder is above zero is equivalent to the old comparison for ordinary timestamps: at exactly last share plus Cooldown both say the share is allowed. The clamp still matters for the message, which may be requested just after the cooldown has run out.

I considered a separate timestamp for each rarity and decided against it. The key is the prefix plus the chat type, and players probably have values stored under it already; a new key would either forget running cooldowns or need a fallback read. Staying with the shared timestamp means a share of B at 1300 restarts A's 3600 seconds, moving A's end to 4900. That already happens today, because the save is unconditional, and it fits the idea of a limit on restricted shares per chat. The header comment should say that each rarity then waits for its own length.

The constructor keeps its signature, so the dialogs for craft pieces, equipment, gemstones, resources and runes go on creating the controller as they do now. They probably call SaveCooldownTime after each successful share and OnShareNotAvailable only when blocked, but that still has to be checked. If global settings already contain later entries for a chat, those begin to apply, which is the purpose here but worth a look before release.

Tests should pin down the two-entry case for both rarities at 1100, and B at 1299 and 1300 for the boundary. They should also cover two overlapping entries in both orders, giving the longer Cooldown each time, and a save from an unlisted rarity leaving the stored timestamp untouched. Finally, the message should format 200 seconds for B at 1100, zero once the cooldown has passed, and should not appear at all for an unlisted rarity.

@@ -1,9 +1,10 @@
 /*
  * Limits how often items of certain rarities can be shared to each chat, using restriction entries
- * copied from the global settings. A share is blocked only when an entry exists for the chat type,
- * the entry's rarity list contains this rarity, and the saved last share time plus the entry's
- * Cooldown is still after the server time. The timestamp is keyed by chat type alone, so one
- * restricted share starts the cooldown for every listed rarity in that chat.
+ * copied from the global settings. A chat type may have several entries; those whose rarity list
+ * contains this rarity apply, and the longest Cooldown among them counts. A share is blocked while
+ * the saved last share time plus that Cooldown is still after the server time. The timestamp is
+ * keyed by chat type alone, so one restricted share starts the cooldown for every listed rarity in
+ * that chat, each for its own length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +35,7 @@
 				return false;
 			}
 
-			if (settingsForChat.RaritiesList.IndexOf(_rarity) < 0)
-			{
-				return false;
-			}
-
-			int lastShareTime = SharedData.AccountDependent.LoadInt(ShareToChatCooldownPrefix + chatType);
-			// Example: a last share at 1000 with a Cooldown of 300 blocks sharing until server
-			// time 1300. At 1300 the comparison is false, and sharing is allowed.
-			return lastShareTime + settingsForChat.Cooldown > GameTime.ServerTime;
+			return GetRemainingTime(chatType, settingsForChat) > 0;
 		}
 
 		public void OnShareNotAvailable(ChatType chatType)
@@ -53,31 +46,43 @@
 				return;
 			}
 
-			int lastShareTime = SharedData.AccountDependent.LoadInt(ShareToChatCooldownPrefix + chatType);
-			int shareUnavallableEndTime = lastShareTime + settingsForChat.Cooldown;
-			int currentTime = GameTime.ServerTime;
-
-			// Clamped to zero so that a message shown after the cooldown has ended never formats a
-			// negative duration.
-			int remainingTime = shareUnavallableEndTime - currentTime;
-			if (remainingTime < 0)
-			{
-				remainingTime = 0;
-			}
+			int remainingTime = GetRemainingTime(chatType, settingsForChat);
 
 			Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Message.DoThisSoon", DateUtils.FormatSeconds(remainingTime)));
 		}
 
 		public void SaveCooldownTime(ChatType chatType)
 		{
+			// The timestamp is shared by all rarities in the chat, so sharing an unrestricted rarity
+			// must not start the cooldown for the restricted ones.
+			if (GetSettingsForChat(chatType) == null)
+			{
+				return;
+			}
+
 			SharedData.AccountDependent.SaveInt(ShareToChatCooldownPrefix + chatType, GameTime.ServerTime);
 		}
 
 		private SharingItemsInfoToChat GetSettingsForChat(ChatType chatType)
 		{
-			// Takes the first entry for the chat type and ignores any later duplicates. Null means
-			// the chat type has no restriction.
-			return _settigns.FirstOrDefault(item => item.ChatType == chatType);
+			// Only entries that list this rarity count. When several do, the longest Cooldown wins,
+			// whatever their order. Null means this rarity has no restriction in the chat.
+			return _settigns
+				.Where(item => item.ChatType == chatType && item.RaritiesList.IndexOf(_rarity) >= 0)
+				.OrderByDescending(item => item.Cooldown)
+				.FirstOrDefault();
+		}
+
+		private int GetRemainingTime(ChatType chatType, SharingItemsInfoToChat settingsForChat)
+		{
+			int lastShareTime = SharedData.AccountDependent.LoadInt(ShareToChatCooldownPrefix + chatType);
+			// Example: a last share at 1000 with a Cooldown of 300 blocks sharing until server
+			// time 1300. At 1300 nothing remains, and sharing is allowed.
+			int remainingTime = lastShareTime + settingsForChat.Cooldown - GameTime.ServerTime;
+
+			// Clamped to zero so that a message shown after the cooldown has ended never formats a
+			// negative duration.
+			return remainingTime < 0 ? 0 : remainingTime;
 		}
 	}
 }
